The share of the half field of view that the mouse aim may cover before it counts as being at the edge is fixed at 0.9. Mouse gain, sensitivity and the per-step pixel cap can all be tuned, but a tighter or wider aim cone needs a source change. Let that share be set along with the other attitude parameters. Setups that do not mention it must behave exactly as now. An unset, zero, negative or non-finite share should mean 0.9, and anything else should be held between a tenth and the whole half field of view.

In `Step`, the edge threshold is the half field of view, or 45° when that is missing or not positive, multiplied by the constant `AttitudeControllerParams.EdgeThresholdFactor`. That one number decides where the camera edge test begins, and it is also the limit on how far the aim may sit from the heading. It shapes the feel of mouse steering at least as much as the sensitivity does, yet it is the only such number that does not travel in the parameters. Someone who wants the nose to follow the mouse sooner has no way to ask for it.

`AttitudeControllerParams` is the natural home. It already carries the mouse gain, the sensitivity and the pixel cap, and `Sanitized` already puts bounds on them. An extra argument to `Step` would be the alternative, but the share is a tuning value, not something that varies per frame like the heading or the camera yaw, and it would burden every call. I also keep a single share for both the edge test and the heading limit, since the present code uses one threshold for both. Splitting them would raise questions about which one wins, and nothing here asks for that.

Compatibility mostly comes from placing the new constructor argument last and giving it a default of `EdgeThresholdFactor`. The flight controls config builds these parameters with three arguments, and the pilot input controller rebuilds them with three when it applies a saved sensitivity, so both keep compiling and keep 0.9. The constant keeps its name and value, because other code may read it, and only its description shifts from being the multiplier to being the default. The multiplication still takes a float of 0.9 widened to double, so default results do not drift by even a rounding step.

The subtle case is a struct made with `default`, which skips the constructor and so holds 0 for the share. Plain clamping would raise that 0 to the minimum and shrink the cone to a tenth of the half field of view, where today it is nine tenths. So I treat zero and below as unset and fall back to 0.9. NaN also fails the greater-than-zero comparison and lands on the same fallback, while positive infinity passes it and is caught by `Sanitize`, which returns the fallback too.

For real values I bound the share to 0.1 through 1. At 1 the threshold is exactly the half field of view, and going higher would let the aim leave the view on a camera that looks along the heading. The lower bound keeps the cone from collapsing to almost nothing, where the mouse would barely offset the aim. `changed` has to include the new field, otherwise a share of 1.4 that becomes 1 would be reported as untouched.

With heading 0 and a missing field of view, the present threshold is about 0.707 rad, so an aim of 0.8 is pulled back to 0.707. With the share at 0.5 the threshold is about 0.393 rad and the same aim ends at 0.393. With a half field of view of 0.6 rad, the limit is 0.54 today and becomes 0.3 at that share. Left at the default, both cases give what they give now. Two comments in `Step` quote the fixed figures, so they need to say that these belong to the default share.

One consequence deserves care later: code that rebuilds the parameters from three values resets the share to 0.9. That is harmless while nobody sets it, but once the config offers a field for it, the saved-sensitivity path will have to pass `EdgeThresholdFraction` through as well. That belongs to the callers, so I leave it alone here.

A test should pin that three-argument construction yields 0.9 and that the heading limit follows the share, using the 0.8 rad aim at 0.9 and at 0.5. It should also check sanitizing: 0, -1 and NaN become 0.9, 0.02 becomes 0.1, 1.4 becomes 1, and each of those sets `changed`, while an in-range 0.5 beside otherwise valid fields leaves it false.

@@ -13,43 +13,65 @@
     public readonly struct AttitudeControllerParams
     {
         /// <summary>
-        /// Step multiplies the half field of view by this; with a 45° half FOV the edge threshold
-        /// is 40.5°.
+        /// Default for EdgeThresholdFraction; with a 45° half FOV it puts the edge threshold at
+        /// 40.5°.
         /// </summary>
         public const float EdgeThresholdFactor = 0.9f;
+        public const float MinEdgeThresholdFraction = 0.1f;
+        /// <summary>
+        /// At 1 the threshold is the half field of view itself.
+        /// </summary>
+        public const float MaxEdgeThresholdFraction = 1f;
         public const float DefaultMaxMouseDeltaPx = 500f;
         public const float DefaultMouseYawRadPerPx = 0.0008f;
 
         public AttitudeControllerParams(
             float mouseYawRadPerPx,
             float mouseSensitivityX,
-            float maxMouseDeltaPx = DefaultMaxMouseDeltaPx)
+            float maxMouseDeltaPx = DefaultMaxMouseDeltaPx,
+            float edgeThresholdFraction = EdgeThresholdFactor)
         {
             MouseYawRadPerPx = mouseYawRadPerPx;
             MouseSensitivityX = mouseSensitivityX;
             MaxMouseDeltaPx = maxMouseDeltaPx;
+            EdgeThresholdFraction = edgeThresholdFraction;
         }
 
         public float MouseYawRadPerPx { get; }
         public float MouseSensitivityX { get; }
         public float MaxMouseDeltaPx { get; }
+        /// <summary>
+        /// Step multiplies the half field of view by this to get both the camera-edge threshold and
+        /// the limit around the heading.
+        /// </summary>
+        public float EdgeThresholdFraction { get; }
 
         public static AttitudeControllerParams Default => new(DefaultMouseYawRadPerPx, 1f, DefaultMaxMouseDeltaPx);
 
         /// <summary>
-        /// Each field falls back when NaN or infinite and is otherwise clamped; changed reports
-        /// whether any field moved. Example: sensitivity -3 becomes 0 and a max delta of 0 becomes
-        /// 1, so changed is true.
+        /// Each field falls back when NaN or infinite and is otherwise clamped, except that an edge
+        /// fraction of 0 or less also falls back; changed reports whether any field moved. Example:
+        /// sensitivity -3 becomes 0 and a max delta of 0 becomes 1, so changed is true.
         /// </summary>
         public AttitudeControllerParams Sanitized(out bool changed)
         {
             float yawGain = Sanitize(MouseYawRadPerPx, DefaultMouseYawRadPerPx, 0f, 0.1f);
             float sensitivity = Sanitize(MouseSensitivityX, 1f, 0f, 100f);
             float maxDelta = Sanitize(MaxMouseDeltaPx, DefaultMaxMouseDeltaPx, 1f, 5000f);
+            // A default struct holds 0 here and must keep the usual cone, so 0 and below count as
+            // unset instead of being raised to the minimum.
+            float edgeFraction = EdgeThresholdFraction > 0f
+                ? Sanitize(
+                    EdgeThresholdFraction,
+                    EdgeThresholdFactor,
+                    MinEdgeThresholdFraction,
+                    MaxEdgeThresholdFraction)
+                : EdgeThresholdFactor;
             changed = yawGain != MouseYawRadPerPx
                 || sensitivity != MouseSensitivityX
-                || maxDelta != MaxMouseDeltaPx;
-            return new AttitudeControllerParams(yawGain, sensitivity, maxDelta);
+                || maxDelta != MaxMouseDeltaPx
+                || edgeFraction != EdgeThresholdFraction;
+            return new AttitudeControllerParams(yawGain, sensitivity, maxDelta, edgeFraction);
         }
 
         private static float Sanitize(float value, float fallback, float min, float max)
@@ -112,11 +134,11 @@
             // A non-finite camera yaw falls back to the heading, so the edge test then measures
             // against the nose.
             double cameraYaw = IsFinite(cameraYawRad) ? cameraYawRad : headingRad;
-            // 0.9 of the half FOV, or 0.9 × 45° (about 0.707 rad) when the FOV is missing or not
-            // positive.
+            // The configured fraction of the half FOV, or of 45° when the FOV is missing or not
+            // positive. The default fraction of 0.9 makes that fallback about 0.707 rad.
             double edgeThreshold = (IsFinite(halfFovRad) && halfFovRad > 0f
                 ? halfFovRad
-                : 45d * (Math.PI / 180d)) * AttitudeControllerParams.EdgeThresholdFactor;
+                : 45d * (Math.PI / 180d)) * parameters.EdgeThresholdFraction;
             double omegaMax = IsFinite(omegaMaxRadPerSec) && omegaMaxRadPerSec > 0f ? omegaMaxRadPerSec : 0d;
             double driftRate = omegaMax > 0d ? omegaMax : 1d;
             double drift = 0d;
@@ -149,8 +171,8 @@
                 aimYaw += Math.Sign(rel) * driftRate * dt;
 
             aimYaw = WrapPi(aimYaw);
-            // The final limit is around the heading, not the camera: with heading 0 and the 0.707
-            // rad fallback threshold, an aim of 0.8 becomes 0.707.
+            // The final limit is around the heading, not the camera: with heading 0, no FOV and the
+            // default fraction (a 0.707 rad threshold), an aim of 0.8 becomes 0.707.
             double totalOffset = WrapPi(aimYaw - headingRad);
             if (Math.Abs(totalOffset) > edgeThreshold)
                 aimYaw = WrapPi(headingRad + Math.Sign(totalOffset) * edgeThreshold);
